Looking up a cell in a configuration table by reference code cannot say which device function is meant, although every cell states the functions it carries. When several cells share a code, callers must sort the results out themselves. Let both the single and the all-cells lookup also accept a device function and return only cells that carry it, leaving existing lookups and table classes as they are.

The table contract offers two lookups by reference code, FindCell and FindAllCell, and both take nothing but the integer. That there is an all-cells form at all suggests that one code can belong to several cells. Each cell also exposes a FunctionCode array, yet neither lookup has a parameter through which a caller could use it. Anyone who wants the cell for one particular function has to fetch everything under the code and filter it by hand, or take whatever FindCell hands back and hope it is the right one.

The obvious route is two more members on IConfigDataTable, but that would break every class that implements the interface until each one gained a body, and ConfigDataTable already supplies the existing pair. The new lookups need nothing from a table beyond FindAllCell, and nothing from a cell beyond FunctionCode, so extension methods on the interface fit better. They serve every implementation at once and read at the call site like ordinary overloads. I give them the same names as the members they narrow, with the device function as a second argument, so calls that pass only a code still bind to the interface members.

Take code 16 shared by two cells, the first carrying function A and the second carrying function B. Today FindAllCell(16) is the only way to be sure of reaching both, and FindCell(16) gives back a single cell, probably the first, with no means of asking for the other. With the new lookups, FindCell(16, B) passes over the first cell and returns the second, while FindAllCell(16, B) yields just that one. For a function C that neither carries, the single lookup returns null and the other yields an empty sequence.

A few cases need a decision. A cell may carry several functions, so the test is membership in its array and not equality with one entry; Array.IndexOf does that whether DeviceFunction is an enum or a class. A cell whose FunctionCode is null carries no function, so it is skipped. When several cells match, the single lookup takes the first in the order FindAllCell supplies, and I state that in its comment. The filtering is an iterator, so the table is searched when the result is enumerated, not when the method is called; a caller that changes the table in between sees the later state. I still have to check that no implementation returns null from FindAllCell for an unknown code, because the loop relies on a sequence.

The comments on the two interface members should say that they match on the code alone and point to the narrower form, otherwise the choice is easy to miss. Tests should pin down two cells sharing a code with different functions, one cell carrying two functions and found through either, the first-match order, and the null and empty results when nothing carries the function.

@@ -111,7 +111,14 @@
         IEnumerable<IConfigDataCell> GetSyncCells();
         IEnumerable<IConfigDataTable> GetSyncTables();
 
+        /// <summary>
+        /// Matches on the reference code alone. Pass a device function as well to pick between
+        /// cells that share the code.
+        /// </summary>
         IConfigDataCell FindCell(int refCode);
+        /// <summary>
+        /// Matches on the reference code alone, whatever FunctionCode the cells carry.
+        /// </summary>
         IEnumerable<IConfigDataCell> FindAllCell(int refCode);
 
         void OnUpdate();
@@ -122,4 +129,32 @@
 
         void InitiallizeTable();
     }
+
+    /// <summary>
+    /// Narrows the reference code lookups of any table to cells that carry a device function.
+    /// </summary>
+    public static class ConfigDataTableFunctionLookup
+    {
+        /// <summary>
+        /// Returns the first match in FindAllCell order, or null when no cell carries the function.
+        /// </summary>
+        public static IConfigDataCell FindCell(this IConfigDataTable table, int refCode, DeviceFunction function)
+        {
+            foreach (IConfigDataCell cell in table.FindAllCell(refCode, function))
+            {
+                return cell;
+            }
+            return null;
+        }
+
+        public static IEnumerable<IConfigDataCell> FindAllCell(this IConfigDataTable table, int refCode, DeviceFunction function)
+        {
+            foreach (IConfigDataCell cell in table.FindAllCell(refCode))
+            {
+                DeviceFunction[] functions = cell.FunctionCode;
+                if (functions != null && Array.IndexOf(functions, function) >= 0)
+                    yield return cell;
+            }
+        }
+    }
 }
